An inspector region can override a visibility request through its own logic, but the value that was asked for is then lost. When the condition behind the override changes, the region stays in its old state until somebody asks again. Region classes need a way to have the last visibility request evaluated again, so that a suppressed region can appear without guessing what was wanted.

SetVisibleCore takes the requested value, copies it into the local originalValue, passes it through OnBeforeCustomRegionVisibleChange and then works only with the answer. The copy serves the log line and is gone when the method returns. The decision is therefore made once, at the moment of the request. If the hook turns a show request into a hide, nothing in the control remembers that it is still supposed to be shown as soon as its own logic allows it.

A region that learns later that its condition has changed can only assign Visible itself, and then it has to pick a value. Picking true is wrong if the last request was to hide; reading Visible back gives the current state, not the request. So I keep the last request in a nullable field and add a protected method, ReapplyRequestedVisibility, which feeds it through SetVisibleCore again. Protected is enough because the region classes that derive from this base, such as the discussion and appointment regions, are the ones that own the condition. Re-evaluating automatically whenever Inspector is assigned is another option, but it would change when existing regions flip, and I do not want that for classes that never asked for it.

Take a hidden region that gets a request for true while the hook answers false. Visible is false and the effective value is false, so base.SetVisibleCore is not called. Later the hook would answer true, yet under the present lines nothing happens until someone requests true again. With the new method the remembered true goes back through the hook, the answer true differs from Visible, and the region is shown. If the last request was false, the hook receives false again, so a region that was deliberately hidden does not pop up unless its own hook says so.

The field has to be nullable: before any request there is nothing to repeat, and the method then does nothing instead of inventing a default. I store the request before the hook runs, so it is remembered whatever the hook answers. I store the raw value and not the hook's result, since otherwise an override would replace the very wish I want to keep. The comment that says the value is kept only for the log becomes false and needs rewording. One trap is calling the new method from inside the hook, which would recurse without end, so its documentation rules that out. The comparison with Visible stays, so reapplying with no effective change neither logs nor touches the control.

A test should use a small derived region with a switchable hook. It should pin down that a suppressed show takes effect after the switch and a reapply, that a hide request stays hidden after a reapply when the hook passes the value through, and that reapplying before any request never reaches the hook. Ordinary requests should give the same result as today.

@@ -20,6 +20,11 @@
         /// Must be set before UpdateCustomRegionRectangle is called.
         /// </summary>
         internal InspectorCustomRegionHandlerBase CustomRegionHandler { get; set; }
+
+        /// <summary>
+        /// Last visibility asked for, before any override. Null until the first request.
+        /// </summary>
+        private bool? _requestedVisibility;
 
         #endregion
 
@@ -65,8 +70,10 @@
         /// <param name="value">Original value set by customer</param>
         protected override void SetVisibleCore(bool value)
         {
-            // The requested value is kept only so the log can show it next to any override.
+            // The requested value is kept so the log can show it next to any override, and
+            // remembered so that ReapplyRequestedVisibility can evaluate it again later.
             bool originalValue = value;
+            _requestedVisibility = value;
 
             // Extendability for controls logic
             value = OnBeforeCustomRegionVisibleChange(value);
@@ -82,6 +89,22 @@
                 base.SetVisibleCore(value);
             }
         }
+
+        /// <summary>
+        /// Evaluates the last requested visibility again. Call it when a condition used by
+        /// OnBeforeCustomRegionVisibleChange has changed, but never from within that method.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no visibility has been requested yet.
+        /// </remarks>
+        protected void ReapplyRequestedVisibility()
+        {
+            if (_requestedVisibility.HasValue)
+            {
+                SetVisibleCore(_requestedVisibility.Value);
+            }
+        }
+
         #endregion
     }
 }
